An adorner built on SkyReplacementToolAdorner cannot vary which behavior properties trigger a redraw while its behavior is active. Listeners are attached once, so a name that joins RenderPropertyNames later is never heard, and a name that leaves it before the behavior is released stays registered on the old behavior.

Derived adorners should be able to announce that their list has changed, have listening follow at once, and be redrawn if it really differs. Releasing a behavior must always drop everything that was attached, and redraw decisions should follow what is actually being listened to. Adorners with a fixed list keep redrawing as today.

The adorner treats RenderPropertyNames as if it were a constant, although it is a virtual property that any derived class can compute. OnInitialize walks it to add one weak listener per name, OnUninitialize walks it again to remove them, and OnReceivePropertyChanged consults it a third time to decide whether a notification means a redraw. Three separate reads only agree when the property gives the same answer each time.

The comment on OnUninitialize admits this: overrides must return the same names as during OnInitialize, or some listeners stay registered on the old behavior. That is a rule placed on derived classes because this class does not remember what it did. For an adorner that draws different things in different modes the rule is awkward, since the natural way to write it is a getter that depends on the mode.

A concrete case shows both halves of the problem. Say the getter returns "A" and "B" when the behavior is assigned, and "A" and "C" some time later. Under the present lines the behavior has listeners for "A" and "B" only, so a change of "C" never reaches the adorner and the drawing goes stale. When the behavior is replaced, OnUninitialize removes "A", asks for the removal of "C", which was never added, and leaves "B" registered on the old object.

That leftover is not harmless. The old behavior can still raise "B", and the notification still arrives in OnReceivePropertyChanged. If the getter has gone back to including "B" by then, the adorner redraws because of an object it no longer shows; if not, the notification falls through to the base class, which probably has no use for it. The listener is weak, so I do not expect it to keep the adorner alive, but it is still a subscription nobody releases.

The cure is for the class to keep its own record of the names that currently have a listener. I hold them in a private list, _watchedPropertyNames, next to the _behavior field. Everything that adds or removes a listener goes through one private method, WatchProperties, which takes the wanted names, compares them with the record, removes what is obsolete, adds what is missing, and reports whether anything differed. OnInitialize passes it RenderPropertyNames and OnUninitialize passes it an empty sequence, so release always works from the record and never from the getter.

With that in place, letting the list vary is a small step. A protected method, UpdateRenderProperties, reads the getter again and hands the result to WatchProperties. In the example above, calling it after the getter switches removes the listener for "B", adds one for "C" and leaves "A" untouched. When the behavior is later replaced, the record holds "A" and "C", and both are removed even if the getter has moved on to something else in the meantime.

I considered calling OnUninitialize followed by OnInitialize to refresh the list. It would work for the listeners, but both are virtual, and a derived class may well do other setup and teardown there that belongs to a change of behavior and not to a change of names. Working out the difference avoids running those hooks and leaves the surviving listeners alone. I also thought about having derived classes add and remove single names through helper methods, but that would give them a second place to state the list, next to the getter they already override.

Detecting the change automatically is not possible with what the class has: RenderPropertyNames is a plain getter with no notification of its own. An explicit call from the derived class is therefore the honest contract, and its documentation comment says when the call is needed. TrimapAdorner already overrides OnReceivePropertyChanged and calls the base version, and an override of that kind is a natural spot for such a call, right after the property that selects the mode has changed.

UpdateRenderProperties invalidates the visual only when WatchProperties reports a difference. The redraw matters because a newly listened property may have changed while nobody was listening, so the picture on screen can already be out of date. If the names turn out equal, for example "A" and "B" in the other order, no listener moves and nothing is redrawn. Without an active behavior the method returns straight away, since there is no source to listen to and the next OnInitialize reads the getter afresh.

OnReceivePropertyChanged now matches against the record too. If it kept asking the getter, there would be a window between the getter changing and UpdateRenderProperties being called in which "B" still arrives but is no longer recognised. With the record, "B" redraws until its listener is gone. For a fixed list the two sets are the same while a behavior is active, so those adorners redraw on the same names. The one difference is that the record is empty while no behavior is assigned, so a listed name arriving then from some other source goes to the base class instead of invalidating the visual.

Two smaller points follow from keeping a record. A name listed twice in RenderPropertyNames currently gets two listeners, whereas WatchProperties removes duplicates first, so it gets one; the redraw is the same. And the list has to exist before the first assignment to Behavior, which happens in the constructor. A field initializer covers that, because in C# it runs before any constructor body, including those of the base classes.

The hooks stay protected and virtual with the same signatures, so existing overrides still compile. What becomes stricter is that an override has to call the base version: if one skipped OnUninitialize, the record would still hold the old names and the next OnInitialize would see nothing to add. Skipping it already leaks listeners today, so I expect no adorner does so, but the derived classes should be checked for it. I state the requirement in both comments, and I also reword the notes at the top and in the setter that describe how listening works.

A test should use a small derived adorner whose names can be set from outside, together with a behavior that raises property changes. It should pin down that after a switch from "A", "B" to "A", "C" and a call to UpdateRenderProperties, "C" is received and "B" is not; that replacing the behavior after the getter has changed without such a call leaves no listener on the old one; that calling the method with unchanged names attaches nothing twice; and that calling it with no behavior is harmless.

@@ -3,9 +3,12 @@
  * chosen properties of that behavior change. The constructor and OnActiveToolBehaviorChanged both
  * read the event router's active behavior and assign it through Behavior. The Behavior setter
  * detaches listeners from the old behavior and attaches them to the new one, one for each name in
- * RenderPropertyNames. Notifications then arrive in OnReceivePropertyChanged, which invalidates
- * the visual for listed names and passes the rest to the base class.
+ * RenderPropertyNames. The attached names are recorded, so the list may vary while a behavior is
+ * active: derived classes then call UpdateRenderProperties. Notifications arrive in
+ * OnReceivePropertyChanged, which invalidates the visual for recorded names and passes the rest to
+ * the base class.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Telranix.SolneVo.PhotoStudio.Core.Tools;
@@ -54,6 +57,12 @@
         private T _behavior;
 
         /// <summary>
+        /// Names that have a listener on Behavior right now, each once. Only WatchProperties changes
+        /// it, so it stays true even when RenderPropertyNames starts to return something else.
+        /// </summary>
+        private readonly List<string> _watchedPropertyNames = new List<string>();
+
+        /// <summary>
         /// Gets or sets the behavior
         /// </summary>
         public T Behavior
@@ -79,7 +88,8 @@
                     // Add new handler
                     if (_behavior != null)
                     {
-                        // Runs after assignment so OnInitialize subscribes to the new behavior.
+                        // Runs after assignment so OnInitialize subscribes to the new behavior, and
+                        // so RenderPropertyNames may depend on it.
                         OnInitialize();
                     }
                 }
@@ -87,30 +97,75 @@
         }
 
         /// <summary>
-        /// Gets the rendering property names.
+        /// Gets the rendering property names. An override may return different names over time, for
+        /// example per mode of the behavior, but must then call UpdateRenderProperties after each
+        /// change, because the names are only read there and in OnInitialize.
         /// </summary>
         protected virtual string[] RenderPropertyNames => new string[0];
 
+        /// <summary>
+        /// Starts listening to the new behavior. Overrides must call the base method.
+        /// </summary>
         protected virtual void OnInitialize()
         {
-            foreach (string propertyName in RenderPropertyNames)
+            WatchProperties(RenderPropertyNames);
+        }
+
+        /// <summary>
+        /// Drops every listener that was attached, whatever RenderPropertyNames returns by now.
+        /// Overrides must call the base method, or the listeners stay on the old behavior.
+        /// </summary>
+        protected virtual void OnUninitialize()
+        {
+            WatchProperties(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Brings the listeners in line with RenderPropertyNames while a behavior is active, and
+        /// redraws if the set of names differs from before.
+        /// </summary>
+        protected void UpdateRenderProperties()
+        {
+            // Without a behavior there is no source; OnInitialize reads the names for the next one.
+            if (Behavior == null)
+            {
+                return;
+            }
+
+            if (WatchProperties(RenderPropertyNames))
+            {
+                // A newly watched property may have changed while nobody listened to it.
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given names the only ones with a listener on Behavior. Names that are already
+        /// watched keep their listener.
+        /// </summary>
+        /// <returns>true if any listener was added or removed</returns>
+        private bool WatchProperties(IEnumerable<string> propertyNames)
+        {
+            // Copies, because the record changes inside the loops below.
+            List<string> wanted = propertyNames.Distinct().ToList();
+            List<string> obsolete = _watchedPropertyNames.Except(wanted).ToList();
+            List<string> missing = wanted.Except(_watchedPropertyNames).ToList();
+
+            foreach (string propertyName in obsolete)
+            {
+                PropertyChangedEventManager.RemoveListener(Behavior, this, propertyName);
+                _watchedPropertyNames.Remove(propertyName);
+            }
+
+            foreach (string propertyName in missing)
             {
                 // One weak listener per name, so only those properties reach
                 // OnReceivePropertyChanged; the default empty array subscribes nothing.
                 PropertyChangedEventManager.AddListener(Behavior, this, propertyName);
+                _watchedPropertyNames.Add(propertyName);
             }
-        }
 
-        /// <summary>
-        /// Overrides must return the same names here as during OnInitialize, or some listeners stay
-        /// registered on the old behavior.
-        /// </summary>
-        protected virtual void OnUninitialize()
-        {
-            foreach (string propertyName in RenderPropertyNames)
-            {
-                PropertyChangedEventManager.RemoveListener(Behavior, this, propertyName);
-            }
+            return obsolete.Count > 0 || missing.Count > 0;
         }
 
         #endregion
@@ -122,8 +177,9 @@
         /// <param name="propertyName"></param>
         protected override bool OnReceivePropertyChanged(object sender, string propertyName)
         {
-            // Names match exactly; returning true marks the notification as handled.
-            if (RenderPropertyNames.Contains(propertyName))
+            // Names match exactly; returning true marks the notification as handled. The record is
+            // used because RenderPropertyNames may already differ from what is listened to.
+            if (_watchedPropertyNames.Contains(propertyName))
             {
                 InvalidateVisual();
                 return true;
